ApplianceMaker can list the newest catalog for each EqTypeKey and VAcType pair, but it cannot say which catalog has taken the place of a particular older one. Code holding the Uid of an outdated catalog can find out that it is no longer the latest, then has to repeat the grouping rule itself to find the successor.

Let callers ask the maker for the current catalog that corresponds to a given catalog Uid. A catalog that is already the newest should yield itself, and a Uid the maker does not hold should yield null. What GetLatestCatalogCollection returns must stay the same.

GetLatestCatalogCollection walks Catalogs in groups keyed by EqTypeKey and VAcType, takes the catalog with the greatest CreationDate from each group, and returns those winners as one flat list. The link between a winner and the catalogs it beat exists only inside the loop. Once the list is returned, nothing in it says which older catalogs a given entry replaces.

That matters because a catalog already uses this list to decide whether it is the latest, by checking whether its own Uid is among the results. Selection code also keeps a catalog Uid and looks it up in the maker's Catalogs. So the program can learn that a stored choice is outdated, but the natural next question, which catalog to move to, has no answer here. A caller would have to fetch the old catalog, read its EqTypeKey and VAcType, and match them against the list, restating a rule that belongs to the maker.

I want a public lookup, GetLatestCatalog, that takes a catalog Uid and returns the newest catalog of the group containing it. The safest way is to find the group first and then pick from it, using exactly the grouping and picking that the list uses. I therefore move those two expressions into small private methods, GroupCatalogs and SelectLatest, and have both public methods call them. If the notion of "same kind of catalog" or "newest" ever changes, the flag, the list and the lookup keep agreeing.

The alternative is to fetch the catalog by Uid and filter Catalogs on equal EqTypeKey and VAcType. It is short, but it writes the matching rule a second time with separate comparisons, which could drift from how the grouping key compares. Another option is returning a dictionary from old Uid to new catalog, but that is more than a caller with one Uid needs, and it raises questions about staleness when Catalogs gains entries. Searching the groups costs a pass over Catalogs per call, which is the same order of work the list already does.

Take a maker with three catalogs: A created 2019-04-01 and B created 2021-04-01 under the same EqTypeKey and VAcType, and C alone under another pair. Today GetLatestCatalogCollection returns B and C, and someone holding A's Uid learns only that A is absent. With the lookup, A's Uid gives B, B's Uid gives B, and C's Uid gives C. If a third issue D dated 2023-04-01 joins the first pair, A's Uid leads straight to D, not to B, because the answer is the newest of the group and not the next step in a chain.

A Uid that no group contains gives null. I prefer that to an exception because a saved selection can plausibly refer to a catalog that the maker no longer carries, and the caller then has a simple case to handle. An empty Catalogs list falls out the same way, since there are no groups to search. When two catalogs in a group share the greatest CreationDate, OrderByDescending is stable, so the one earlier in Catalogs wins in both methods, and asking with the Uid of the later one returns the earlier one. That matches the list, where the later one is already missing.

The list itself must not move. Its loop still visits the groups in the order GroupBy produces them and adds one winner per group, so its contents and order are unchanged, and so is the answer a catalog gets when it checks itself against them. The lookup returns the catalog object held in Catalogs and not a copy, as the list does, and it does not load any entity. The overview comment at the top of the file should mention the two methods, since they now form a pair.

Tests should pin the A, B, C case for both methods, the direct jump to D, the null for an unknown Uid, and the tie on CreationDate. One more is worth having: for every catalog in a mixed set, the lookup result must be a member of GetLatestCatalogCollection, and must be the catalog itself exactly when its own Uid is in that list. That states the agreement between the two methods directly.

@@ -5,7 +5,8 @@
  * Catalogs, returning null when the workbook or its sheets fail. Entities are not read at load
  * time: GetEntity loads each one from its file on first request and caches it. Container points to
  * the owning ApplianceMakerContainer, which supplies FigureDirPath and orders makers through
- * CompareTo.
+ * CompareTo. GetLatestCatalogCollection lists the newest catalog of every group, and
+ * GetLatestCatalog finds the one that currently stands for a particular catalog.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -161,21 +162,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the newest catalog in the group that holds catalogUid. The result is the catalog
+        /// itself when it is already the newest, and null when no catalog has that Uid. It is always
+        /// one of the catalogs that GetLatestCatalogCollection returns.
+        /// </summary>
+        public ApplianceMakerCatalog GetLatestCatalog(Guid catalogUid)
+        {
+            ApplianceMakerCatalog ret = null;
+            var items = GroupCatalogs().FirstOrDefault(group => group.Any(item => item.Uid == catalogUid));
+            if (items != null)
+            {
+                ret = SelectLatest(items);
+            }
+            return ret;
+        }
+
         public IEnumerable<ApplianceMakerCatalog> GetLatestCatalogCollection()
         {
             List<ApplianceMakerCatalog> ret = new List<ApplianceMakerCatalog>();
             // EqTypeKey、VAcTypeで分類して新しいカタログのみを
-            foreach (var items in this.Catalogs.GroupBy(item => new g<string, ModelConstants.VAcTypes>(item.EqTypeKey, item.VAcType)))
-            {
-                // Within each EqTypeKey and VAcType pair, the catalog with the latest CreationDate
-                // wins; for example, two catalogs under one pair that were created a year apart
-                // yield only the newer one. OrderByDescending is stable, so on equal dates the one
-                // earlier in Catalogs is kept. A group is never empty, so no null is added.
-                var target = items.OrderByDescending(item => item.CreationDate).FirstOrDefault();
+            foreach (var items in GroupCatalogs())
+            {
+                // A group is never empty, so no null is added.
+                var target = SelectLatest(items);
                 ret.Add(target);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Groups Catalogs by EqTypeKey and VAcType. Catalogs in one group replace each other.
+        /// </summary>
+        private IEnumerable<IGrouping<g<string, ModelConstants.VAcTypes>, ApplianceMakerCatalog>> GroupCatalogs()
+        {
+            return this.Catalogs.GroupBy(item => new g<string, ModelConstants.VAcTypes>(item.EqTypeKey, item.VAcType));
+        }
+
+        /// <summary>
+        /// Picks the catalog with the latest CreationDate; for example, two catalogs created a year
+        /// apart yield the newer one. OrderByDescending is stable, so on equal dates the one earlier
+        /// in Catalogs is kept.
+        /// </summary>
+        private static ApplianceMakerCatalog SelectLatest(IEnumerable<ApplianceMakerCatalog> items)
+        {
+            return items.OrderByDescending(item => item.CreationDate).FirstOrDefault();
         }
 
         public override string ToString()
